View models here often show values worked out from other properties, but a change to the source property is announced on its own. Anything bound to the worked-out value stays stale unless each setter remembers to announce it too, and for the busy flag a derived view model has no setter of its own to do that in. Let a view model state once which of its properties are computed from which others, so that bindings refresh whenever a source is announced, including through chains. View models that state nothing must behave exactly as today.

The base class announces changes in three spots. The IsBusy setter raises its own name, the shared SetProperty stores a value and raises the name of the calling property, and NotifyMe with a single string raises whatever name it is given. In each case exactly one name goes to OnPropertyChanged, and nothing links that name to other properties whose getters read the same data. A binding to a computed property is therefore told nothing when its source moves.

A view model can work around this today, but only by hand. An ordinary setter can check the bool that SetProperty returns and then raise the second name itself. That spreads knowledge about the computed property over every setter that feeds it, and a forgotten one gives no error, just a label or button that does not refresh. IsBusy is the worst case: it is declared here and is not virtual, so a derived class has no setter body to extend. It would have to follow every assignment with a further call.

I want the relation stated in one place, next to the computed property or in the constructor. A protected DependsOn method takes the computed property's name first and then the names it is computed from, which reads in the direction the author thinks in. Internally I store it the other way round, from source to dependents, because the lookup always starts from the property that has just changed.

The obvious alternative is an optional argument on SetProperty listing further names to raise. It would keep the burden on each source setter, it would have to be repeated on every setter helper, and it would still do nothing for IsBusy, which is assigned and not called. Overriding OnPropertyChanged in this class is the other candidate, but that method comes from the base type, and its exact signature there would have to be checked first. It would also alter raises that have nothing to do with these helpers. A private method that the three spots call keeps the reach narrow.

Take a property CityStateZip whose field is null, and suppose a view model computes HasPlace from it. Setting it to "Moab, UT 84532" under the present lines stores the text and raises CityStateZip only, so something bound to HasPlace keeps its old state. With HasPlace declared as depending on CityStateZip, the same assignment raises CityStateZip and then HasPlace. Setting the same text again returns false before anything is raised, in both versions, so neither name goes out.

IsBusy differs on purpose, since its setter raises on every set. If IsBusy is already true and is set to true again, the present setter raises IsBusy once more. With a CanSend property declared on it, the new setter raises IsBusy and CanSend each time. I keep that rule and do not compare values, because a page may count on the repeated raise. The class comment gains a sentence so that nobody expects the dependents to be filtered.

Chains and circles need care. If C depends on B and B depends on A, a change of A has to reach C as well. I gather the names in a list that starts with the changed property and grows while it is walked, adding a name only if it is not there yet. For A that gives A, B, C. If someone also declares A as depending on C, the walk finds A already present and stops, so a circle ends instead of recursing forever. A property reachable by two routes is raised once.

All names are collected before the first one is raised. A handler may well set another property or declare a further relation while it runs, and the list being raised is local to the call, so neither disturbs it. The value is already stored before the raise, in IsBusy and in SetProperty alike, so a computed getter read by any handler sees the new data whatever position its name has.

A null or empty property name needs its own path. Binding frameworks conventionally take it to mean that everything changed, and a dictionary lookup with null would throw. NotifyMe passes such a name straight on today, so the new method does too, without consulting the relations. The same short path serves view models that have declared nothing: they get the single raise they get now. The dictionary is created only on the first declaration, which matters a little because ParkSelectItem derives from this class and probably exists once per park in a list.

No caller has to change. SetProperty keeps its signature and its return value, and NotifyMe with a string still takes one name. ParkDetailViewModel sets its properties through the NotifyMe form that takes a field, and that form probably ends in SetProperty, so its properties should be usable as sources without further work. The one new protected member could only collide with a same-named member in a derived class, which the compiler would point out as a warning.

A test should use a small derived view model and record the raised names in order. I would pin down the undeclared case giving one name, the declared case giving source then dependent, an equal value giving none, IsBusy set twice to true giving both names twice, a three-step chain, a circle that terminates, and NotifyMe raising dependents as well. Declaring the same relation twice should still raise the dependent once.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Base for all view models here. IsBusy raises its change on every set, even when the value is
-    /// the same.
+    /// the same. A property computed from others is declared once with DependsOn; its change is then
+    /// raised after each raise of a property it is computed from, so for IsBusy on every set too.
     /// </summary>
     public class ViewModelBase : ExtendedBindableObject
     {
         private bool _isBusy;
+
+        // Source property -> the properties computed from it; null until DependsOn is first called.
+        private Dictionary<string, List<string>> _dependents;
 
         public bool IsBusy
         {
@@ -17,7 +21,7 @@
             set
             {
                 _isBusy = value;
-                OnPropertyChanged(nameof(IsBusy));
+                RaiseWithDependents(nameof(IsBusy));
             }
         }
 
@@ -38,13 +42,34 @@
         public System.Func<ViewModelBase, System.Threading.Tasks.Task<bool>> OnParkDetailRequest { get; set; }
 
         /// <summary>
-        /// Stores the value and raises its change when it differs from the stored one.
+        /// Declares that a property is computed from others, e.g. in the constructor:
+        /// DependsOn(nameof(CanSend), nameof(IsBusy)). Several calls for one property add up.
+        /// </summary>
+        protected void DependsOn(string propertyName, params string[] sourceNames)
+        {
+            if (_dependents == null) _dependents = new Dictionary<string, List<string>>();
+
+            foreach (string sourceName in sourceNames)
+            {
+                List<string> names;
+                if (!_dependents.TryGetValue(sourceName, out names))
+                {
+                    names = new List<string>();
+                    _dependents[sourceName] = names;
+                }
+                if (!names.Contains(propertyName)) names.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises its change, and that of the properties computed from it, when
+        /// it differs from the stored one.
         /// </summary>
         protected bool SetProperty<T>(T value, ref T field, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
-            OnPropertyChanged(propertyName);
+            RaiseWithDependents(propertyName);
             return true;
         }
 
@@ -73,11 +98,39 @@
         }
 
         /// <summary>
-        /// Raises the change of a property whose value changed inside it (e.g. a park's flag).
+        /// Raises the change of a property whose value changed inside it (e.g. a park's flag), and
+        /// that of the properties computed from it.
         /// </summary>
         protected void NotifyMe(string propertyName)
         {
-            OnPropertyChanged(propertyName);
+            RaiseWithDependents(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the property's change, then once each that of all properties computed from it,
+        /// directly or through another computed property.
+        /// </summary>
+        private void RaiseWithDependents(string propertyName)
+        {
+            if (_dependents == null || string.IsNullOrEmpty(propertyName))
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // The list grows while it is walked; a name already in it is left out, so circles end.
+            List<string> changed = new List<string> { propertyName };
+            for (int i = 0; i < changed.Count; i++)
+            {
+                List<string> names;
+                if (!_dependents.TryGetValue(changed[i], out names)) continue;
+                foreach (string name in names)
+                {
+                    if (!changed.Contains(name)) changed.Add(name);
+                }
+            }
+
+            foreach (string name in changed) OnPropertyChanged(name);
         }
 
         /// <summary>
